The events tab lists every alert of the selected unit, newest first, with no way to narrow it down. A unit with a long log shows a mix of red warnings, yellow cautions and blue notices, and the few warnings that matter get lost among the rest. Users want a quick way to see only one severity at a time, ideally by tapping the alert icon in the header. The header should show which severity is showing. The choice should survive the live refresh and a screen rotation. When a severity has no alerts, the tab should say so plainly rather than a generic "No events".

Today the tab builds its rows in BuildList by walking clsSystem.AlertsLog from the last index down to zero. It turns every entry into a cellAlertData with the icon that getSeverityIcon picks, which is red for warning, yellow for caution and blue for anything else. Nothing is skipped. If the log is empty the list gets a single cellLiveNoData row reading "No events". The header is an ImageView showing sBitmap.img_alert and a TextView with clsSystem.SelectedItemName. The header text is set once in addControls and again on each live refresh. Neither view reacts to touch.

So the gap is simple. The severity is already known for every row and is already used to pick an icon, but the user cannot act on it. The header icon is the natural control. It is the generic alert symbol, sits right above the list and does nothing. Tapping it to step through the severities fits a tab that has no toolbar or menu of its own. It also lets the icon itself show the current choice. The three coloured bitmaps getSeverityIcon already returns can stand for "warnings only", "cautions only" and "the rest", and img_alert stays for "all".

I model the choice as a small private enum with four values: all, warning, caution and other. I deliberately do not store a nullable alertsLogEntry.eAlertSeverity. The "other" bucket has to mirror the default branch of getSeverityIcon, which catches every severity that is neither warning nor caution. I do not want the filter to depend on knowing the remaining members of that enum. A predicate, matchesFilter, encodes exactly that split. Warning matches only warning, caution matches only caution, and other matches anything that is neither. Every alert therefore falls into exactly one non-"all" bucket, and the colour of its row icon always agrees with the colour of the header icon while filtered.

BuildList keeps its reverse walk and gains one check. An entry that does not match the filter is skipped with continue, so the newest-first order among the survivors is unchanged. The no-data row keeps "No events" when the filter is all. Under a filter it names what is missing, "No warnings", "No cautions" or "No other alerts", built from the same label the header uses. I update the summary comment on BuildList to mention the filter.

For the header I pull the icon and text setup into one helper, updateHeader. It sets the bitmap for the current filter and the text to SelectedItemName. When a filter is active it appends " - " and the label. addControls calls it in place of its two setup lines, and refresh calls it in place of its single text line. Otherwise a live refresh would overwrite the filter label with the bare unit name. Keeping one helper means the two paths cannot drift apart.

The click handler steps the enum forward and wraps from other back to all. It then refreshes the header and rebuilds the list. Rebuilding the list is the same two lines that refresh already runs: a new liveCellAdapter over BuildList and SetAdapter on _recView. I move those into reloadList and call it from both places. The refresh comment explains why a fresh adapter is used rather than a notify: the row kinds can switch between the no-data row and alert rows. That matters even more now, because a filter can empty a non-empty log. The comment stays true. The handler runs on the UI thread, being a view click, so it needs no RunOnUiThread.

Refresh itself keeps its early exits. It still ignores fetches that are neither fullUpdate nor partialUpdate, still bails out without an Activity or a view, and still marshals to the UI thread. Only the body now goes through updateHeader and reloadList. Since BuildList reads _filter, a live update under a filter appends new matching alerts at the top. New non-matching alerts stay hidden, which is what a user who chose "warnings" expects.

For rotation, the filter is written to the saved-state bundle in a new OnSaveInstanceState override and read back in OnCreate before OnCreateView runs. The restore checks Enum.IsDefined, so a stale or foreign integer falls back to all instead of producing an undefined enum value. The other navigation path, viewMainFrame replacing the frame with new frgAssetEvents(), creates a fresh fragment with no bundle, so it starts on "all". That matches today's behaviour when the tab is opened anew.

I considered a spinner or a row of toggle buttons. Both need layout changes and new resource ids that this file cannot define. Either would also compete with the grid that ControlsManager lays out with fixed spans. A tap on the existing icon needs no new view and keeps the one-span header as it is. I also considered filtering AlertsLog in place or caching filtered copies. BuildList already rebuilds _listData from scratch on every refresh, so filtering during that walk costs nothing extra and leaves the shared log untouched.

Take a log of three entries in append order: a warning "A", then a caution "B", then a warning "C". Today the list shows C, B, A with red, yellow and red icons, and the header reads the unit name beside img_alert. With the new lines and the default filter nothing differs. After one tap the header shows the red icon and "name - warnings", and the list shows C then A. After a second tap it shows the yellow icon, "name - cautions" and only B. After a third tap it shows blue and "name - other alerts", and since nothing is neither warning nor caution, the single row reads "No other alerts". A fourth tap returns to all.

A second example is an empty log. Today the list shows "No events". With the new lines it still shows "No events" under all, and "No warnings" after one tap. If a live fullUpdate then brings a warning, refresh rebuilds the list under the warning filter and that warning replaces the no-data row. The adapter swap handles the change of row kind.

Edge cases are few. The click subscription is attached to a view owned by this fragment's inflated layout, so it goes away with the view. Unlike the static LiveTimerElapsed event, it needs no removal in OnDestroyView. SelectedItemName is read fresh on every updateHeader, so a unit change picked up by refresh is still reflected. _listData and _listAdapter keep their roles, and initList is left as it is because it runs before any filter change can happen.

A test should pin down four things. Under all, BuildList yields exactly today's rows in today's order. Each filter keeps only its bucket, still newest first, and "other" excludes both warning and caution. Each filter gives the right no-data text when its bucket is empty. Cycling four times returns to all. A test should also check that a filter saved to a bundle and restored comes back unchanged, and that an out-of-range stored value restores as all.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Events tab: the selected unit's alerts, newest first, one row per alert with the icon of
-    /// its severity; a single no-data row when the unit has none.
+    /// its severity; a single no-data row when the unit has none. Tapping the header icon steps
+    /// the list through all alerts, warnings only, cautions only and the other alerts.
     /// </summary>
     public class frgAssetEvents : Android.Support.V4.App.Fragment
     {
@@ -30,9 +31,34 @@
         liveCellAdapter _listAdapter;
         RecyclerView _recView;
 
+        /// <summary>
+        /// Which alerts the list shows. Tapping the header icon steps through the values in order.
+        /// </summary>
+        private enum eSeverityFilter
+        {
+            all,
+            warning,
+            caution,
+            other
+        }
+
+        private const string FilterStateKey = "frgAssetEvents_filter";
+        private eSeverityFilter _filter = eSeverityFilter.all;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                int saved = savedInstanceState.GetInt(FilterStateKey, (int)eSeverityFilter.all);
+                _filter = Enum.IsDefined(typeof(eSeverityFilter), saved) ? (eSeverityFilter)saved : eSeverityFilter.all;
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(FilterStateKey, (int)_filter);
         }
 
         public override void OnDestroyView()
@@ -68,8 +94,8 @@
             _controlManager.Add(2.3, 1.1, 9.5, 0.8, ControlsManager.eLayoutOptions.FILL, _view.FindViewById(Resource.Id.frgAssetEvents_text), "bold");
             _controlManager.Add(1, 2, 12, 9, ControlsManager.eLayoutOptions.FILL, _view.FindViewById(Resource.Id.frgAssetEvents_list));
 
-            _controlManager.ImageView(Resource.Id.frgAssetEvents_img).SetImageBitmap(sBitmap.img_alert);
-            _controlManager.TextView(Resource.Id.frgAssetEvents_text).Text = clsSystem.SelectedItemName;
+            _controlManager.ImageView(Resource.Id.frgAssetEvents_img).Click += onFilterClicked;
+            updateHeader();
         }
 
         private void setFontsAndSizes()
@@ -91,7 +117,7 @@
 
         /// <summary>
         /// A live refresh appends new alerts at the end of AlertsLog, so the log is read from its
-        /// end to put the newest alert on top.
+        /// end to put the newest alert on top. Alerts outside the current severity filter are skipped.
         /// </summary>
         private List<AbstractCellData> BuildList()
         {
@@ -100,12 +126,14 @@
             for (int i = clsSystem.AlertsLog.Count - 1; i >= 0; i--)
             {
                 alertsLogEntry entry = clsSystem.AlertsLog[i];
+                if (!matchesFilter(entry.Severity))
+                    continue;
                 _listData.Add(new cellAlertData(this, getSeverityIcon(entry.Severity), entry.TimeStamp, entry.Name, entry.AlertInfo, entry.AlertAddress));
             }
 
             if (_listData.Count == 0)
             {
-                _listData.Add(new cellLiveNoData("No events"));
+                _listData.Add(new cellLiveNoData(_filter == eSeverityFilter.all ? "No events" : "No " + getFilterLabel()));
             }
 
             return _listData;
@@ -125,6 +153,77 @@
         }
 
         /// <summary>
+        /// The "other" filter takes every severity that getSeverityIcon shows in blue.
+        /// </summary>
+        private bool matchesFilter(alertsLogEntry.eAlertSeverity severity)
+        {
+            switch (_filter)
+            {
+                case eSeverityFilter.warning:
+                    return severity == alertsLogEntry.eAlertSeverity.warning;
+                case eSeverityFilter.caution:
+                    return severity == alertsLogEntry.eAlertSeverity.caution;
+                case eSeverityFilter.other:
+                    return severity != alertsLogEntry.eAlertSeverity.warning && severity != alertsLogEntry.eAlertSeverity.caution;
+                default:
+                    return true;
+            }
+        }
+
+        private string getFilterLabel()
+        {
+            switch (_filter)
+            {
+                case eSeverityFilter.warning:
+                    return "warnings";
+                case eSeverityFilter.caution:
+                    return "cautions";
+                case eSeverityFilter.other:
+                    return "other alerts";
+                default:
+                    return "events";
+            }
+        }
+
+        private void updateHeader()
+        {
+            Bitmap icon;
+            switch (_filter)
+            {
+                case eSeverityFilter.warning:
+                    icon = sBitmap.img_alert_red;
+                    break;
+                case eSeverityFilter.caution:
+                    icon = sBitmap.img_alert_yellow;
+                    break;
+                case eSeverityFilter.other:
+                    icon = sBitmap.img_alert_blue;
+                    break;
+                default:
+                    icon = sBitmap.img_alert;
+                    break;
+            }
+
+            _controlManager.ImageView(Resource.Id.frgAssetEvents_img).SetImageBitmap(icon);
+            _controlManager.TextView(Resource.Id.frgAssetEvents_text).Text = _filter == eSeverityFilter.all
+                ? clsSystem.SelectedItemName
+                : clsSystem.SelectedItemName + " - " + getFilterLabel();
+        }
+
+        private void reloadList()
+        {
+            _listAdapter = new liveCellAdapter(BuildList(), clsSystem.LayoutGrid, false, this);
+            _recView.SetAdapter(_listAdapter);
+        }
+
+        private void onFilterClicked(object sender, EventArgs e)
+        {
+            _filter = _filter == eSeverityFilter.other ? eSeverityFilter.all : _filter + 1;
+            updateHeader();
+            reloadList();
+        }
+
+        /// <summary>
         /// Only a fetch that brought data rebuilds the list. A fresh adapter is set, because the
         /// row kinds can change between the no-data row and alert rows.
         /// </summary>
@@ -140,9 +239,8 @@
             {
                 if (_view == null)
                     return;
-                _controlManager.TextView(Resource.Id.frgAssetEvents_text).Text = clsSystem.SelectedItemName;
-                _listAdapter = new liveCellAdapter(BuildList(), clsSystem.LayoutGrid, false, this);
-                _recView.SetAdapter(_listAdapter);
+                updateHeader();
+                reloadList();
             });
         }
     }
